The wait that most fixture tests lean on is harder to trust and read than it should be. It measures its ten seconds by the local time of day, so a clock change during a run can cut a wait short or stretch it. It packs both limits and the condition into one loop header, then asks the condition again to decide the result, and a failed wait says nothing about how long it went on. Make the wait immune to clock changes, easy to follow and informative when it gives up. The limits and existing calls must stay as they are.

FramesUntil is where the fixture lets the server and the game catch up with each other. Today it takes DateTime.Now, adds ten seconds, and runs a for loop whose header holds three things: a floor of 300 frames, a comparison with the local time, and the caller's condition. After the loop it calls the condition once more inside Assert.True. The outcome is usually right, but one has to unpick the header to see when it stops and why.

The real weakness is the clock. DateTime.Now is local time of day, and it moves when the system clock is synchronised, set by hand or shifted for summer time. Suppose it jumps an hour forward at frame 50 of a wait. The time limit is then already past, so the loop runs on only to frame 300 and gives up, perhaps long before ten seconds have gone by. If it jumps an hour back instead, a condition that never holds keeps the test running for about an extra hour. Stopwatch measures elapsed time and ignores both jumps, so the same two cases end after 300 frames and ten seconds, whichever comes later.

The second awkwardness is the repeated question. If a condition becomes true after 40 frames, the loop header asks it 41 times and the assertion asks a 42nd. With a condition that already holds, no frame runs and it is asked twice. Asking again adds nothing once the answer is yes, and some callers' conditions do real work: one searches the text returned by Program.Command("screen"), others look up an object with GameObject.Find. A second answer that differed from the first would also fail a wait that had in fact succeeded.

I therefore turn the loop round. It becomes a while loop over !done(), and its body first checks that some of the wait is left, then pauses, runs a frame and counts it. Leaving the loop means the condition has held, so nothing needs asserting afterwards. In the 40-frame case the condition is asked 41 times, and in the immediate case once. The last check after the last frame survives, because the condition is always asked before the limits are.

The limits keep their meaning. A wait goes on while fewer than 300 frames have run or less than ten seconds have passed, which is the same "or" as today. The present comment suggests that the ten seconds matter on a busy machine, but 300 pauses of 5 ms come to only about a second and a half, so on a quick machine it is the time that decides, and on a very slow one the frames. I give the two limits and the pause names, each with a line saying what it governs, so the rule no longer depends on that comment.

One small difference is that the time is now read after the condition and not before it. If the ten seconds run out while the condition itself is being evaluated, and it answers no, the wait ends there, where today it would run one more frame. That is a single frame at the far end of a wait of at least 300, so I accept it and prefer the plainer loop to an extra variable that would preserve it.

When a wait gives up today, Assert.True(done()) reports only that a value was false. The new assertion carries the number of frames and the seconds spent. Those two numbers separate a machine that crawled through its 300 frames from a condition that was never going to hold. I keep Assert.True for this, so the kind of failure is unchanged and only its text is better. The text is built on every pass, which is negligible beside a 5 ms pause.

I considered letting callers pass a description of what they wait for. It would make the message richer, but the stack trace already leads to the waiting line, and it would invite changes in every test class. FramesUntil keeps its single parameter and stays static, so callers such as the formation and town tests, which hand it a lambda, compile as before.

Enter has the same packing in miniature: one lambda on one long line checks that there is a player, that the name has arrived and that nothing is waiting to be sent. I move it into a small named predicate. The order matters, since the name may only be read once the player exists, and the send count is still consulted last. All three must still hold at the same moment, which is why I do not split Enter into consecutive waits: a request could start between them.

The existing tests exercise the successful path through Enter and their own conditions. Worth pinning down separately is that a condition already true runs no frame and is asked once, and that one which never holds fails only after both limits. The second costs ten seconds each time, so I would check it by hand rather than slow every run. The using directive for System.Diagnostics is the only new dependency, and it belongs to the standard library.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -19,6 +20,13 @@
     protected readonly GameObject engine;
     /// <summary>The server's requests, as code and message.</summary>
     protected readonly List<string> requests = new List<string>();
+
+    /// <summary>A wait runs at least this many frames, however long they take.</summary>
+    private const int waitFrames = 300;
+    /// <summary>A wait lasts at least this long, however many frames that takes.</summary>
+    private static readonly TimeSpan waitTime = TimeSpan.FromSeconds(10);
+    /// <summary>The pause before each frame of a wait, in which the server can answer.</summary>
+    private static readonly TimeSpan waitPause = TimeSpan.FromMilliseconds(5);
 
     protected GameFixture()
     {
@@ -63,23 +71,39 @@
         }
     }
 
-    /// <summary>Runs frames, giving the server time to answer, until done.</summary>
+    /// <summary>
+    /// Runs frames, giving the server time to answer, until done. Fails when it is still not done
+    /// after both waitFrames and waitTime.
+    /// </summary>
     protected static void FramesUntil(Func<bool> done)
     {
-        // At least 300 frames, and on a busy machine as many more as 10 s of waiting take.
-        DateTime until = DateTime.Now.AddSeconds(10);
-        for (int i = 0; (i < 300 || DateTime.Now < until) && !done(); i++)
+        // Not the time of day, which may be changed during a wait.
+        Stopwatch waited = Stopwatch.StartNew();
+        int frames = 0;
+        while (!done())
         {
-            Thread.Sleep(5);
+            bool waitLeft = frames < waitFrames || waited.Elapsed < waitTime;
+            Assert.True(waitLeft, "Not done after " + frames + " frames and " + waited.Elapsed.TotalSeconds.ToString("0.0") + " s");
+            Thread.Sleep(waitPause);
             Loop.Frame();
+            frames++;
         }
-        Assert.True(done());
     }
 
     /// <summary>Runs the start until the player's data has arrived and no request waits.</summary>
     protected static void Enter()
     {
-        FramesUntil(() => PlayerManager.me != null && PlayerManager.me.playerName != null && Global.SenderWatcher.instance.sendCount == 0);
+        FramesUntil(Entered);
+    }
+
+    /// <summary>Whether the player's data has arrived and no request waits.</summary>
+    private static bool Entered()
+    {
+        if (PlayerManager.me == null || PlayerManager.me.playerName == null)
+        {
+            return false;
+        }
+        return Global.SenderWatcher.instance.sendCount == 0;
     }
 
     public virtual void Dispose()
